Opening a component under the desktop or work-area root region does avoidable work on the supplied scheduler. The root region is looked up twice, and the Destroyed subscription always waits for its own turn in the queue, even when the observer has already finished with the open report.

Make this path cheaper: one lookup per component, and no second turn when the open report is already finished. The reported root key should be that of the region the component was accepted under. If the task factory is already cancelled, so that nothing is reported as opened, closing need not be tracked either.

This handler is registered as a singleton for UI components, so HandleAsync probably runs for every component the shell creates, and a burst of them when a layout is restored. The scheduler it posts to is meant to be the UI thread, as the comment in ProcessOpenComponentAsync says. Work queued there competes with rendering and input, so the cost that matters is what each reported component puts on that queue.

There are two pieces of waste. HandleAsync calls TryGetRootRegion and compares the result with the desktop and work-area keys, then passes on only the context. CreateComponentDescriptor therefore has to call TryGetRootRegion again for the same ComponentKey, this time on the scheduler. How expensive that lookup is depends on the repository, but repeating it gains nothing, because the region was in hand a moment earlier.

The second piece is the chain of tasks. StartNew queues the open report, and ContinueWith then queues the Destroyed subscription on the same scheduler as a separate item. The Unwrap call between them also takes the scheduler, so it probably costs a turn as well. That spacing is needed only when the observer's task is still running. When OnOpenComponentAsync returns a finished task, the code is already on the right thread and could subscribe at once.

I want to hand the matched region down to the descriptor and do the reporting and tracking in one scheduled callback. The callback calls the observer and looks at the task it gets back. If that task is complete, it subscribes there and then and returns TrueTask. If not, it attaches a continuation on the same scheduler, which is what happens today. The outer call then needs only the standard parameterless Unwrap, since the inner task already does its work on the scheduler.

A smaller option is to keep the chain and ask ContinueWith to execute synchronously. That is only a hint: the scheduler may decline to inline, and the result would still depend on how the scheduler-taking Unwrap completes. Checking IsCompleted makes the saving certain and easy to read. An async method with an await would be shorter, but it resumes on whatever context is current instead of the scheduler named here, and a catch around it would quietly observe the observer's failures.

Failure handling needs care. Today the continuation runs whether the open report succeeds, faults or is cancelled, and that includes an exception thrown while building the descriptor or before the observer returns a task, because StartNew captures it. In a single callback such an exception would skip the subscription. So I catch it and turn it into a faulted task with Task.FromException, which counts as complete and leads straight to tracking. The fault stays unobserved, just as the present continuation ignores its antecedent. A null task is treated as finished too, so it does not stop tracking.

Take a component under the desktop region whose observer returns a completed task. Under the present code that means two TryGetRootRegion calls and at least two scheduler items, one from StartNew and one from ContinueWith. Under the new code it is one lookup and one item. If the observer returns a task that is still pending, the lookup count drops from two to one, and the subscription still waits for the task and then takes its own turn through ContinueWith.

Two differences are visible from outside. The descriptor's root key now comes from the region matched in HandleAsync. Today, if the region can no longer be found by the time the callback runs, the descriptor carries UiKey.Empty, which contradicts the check that let the component through. Also, if the supplied factory carries a cancelled token, StartNew never runs its delegate, yet today the continuation still subscribes and could report a close for something never reported as opened. With one callback neither happens, and the returned task ends as cancelled.

The order of events holds: the observer is always called before the subscription. The IsDestroyed check right after subscribing also stays, since a component can be destroyed while the observer is handling the open report, and the close must still be reported then. Subscribing sooner only narrows the gap in which that check is needed. In the pending case I pass the context as continuation state, so the common path does not allocate a closure it never uses.

Tests should use a counting scheduler and a fake repository. With a completed observer task they should see one queued item, one root lookup and the subscription in place when the returned task finishes. With a pending task, there should be no subscription until it completes, then one on the scheduler. Further cases should cover a synchronous throw, a faulted task and a cancelled task, each still leading to a close report on destruction, and a component already destroyed during the open call, which should give exactly one close report.

@@ -2,8 +2,9 @@
  * Reports UI components opened under the desktop or work-area root region to the Ambassador
  * observer, then tracks their destruction to report closing. Components under other roots, or with
  * no root region, finish at once with TrueTask. The open report and the Destroyed subscription
- * both run on the supplied task factory's scheduler, in that order. The destroy handler
- * unsubscribes itself before reporting the close.
+ * both run on the supplied task factory's scheduler, in that order, and share one dispatch when
+ * the open report is already finished as the observer returns. The destroy handler unsubscribes
+ * itself before reporting the close.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,58 +45,77 @@
             if (context.Repository.TryGetRootRegion(context.ComponentKey, out IUiComponent component))
             {
                 // Only these two root regions are reported; every other component passes through
-                // untouched.
+                // untouched. The matched region is handed on, so it is looked up only once.
                 if (component.ComponentKey == DesktopRegionBuilder.Key
                     || component.ComponentKey == WorkAreaRegionBuilder.Key)
                 {
-                    return ProcessOpenComponentAsync(context);
+                    return ProcessOpenComponentAsync(context, component);
                 }
             }
 
             return TrueTask;
         }
 
-        private static IAmbassadorComponentDescriptor CreateComponentDescriptor(IUiComponentHandlerContext context)
+        private static IAmbassadorComponentDescriptor CreateComponentDescriptor(
+            IUiComponentHandlerContext context,
+            IUiComponent rootRegion)
         {
-            // The return value is ignored. If no root region is found, the descriptor carries
-            // UiKey.Empty as its root key.
-            context.Repository.TryGetRootRegion(context.ComponentKey, out IUiComponent rootRegionLink);
-
             return new AmbassadorComponentDescriptor(
                 context.ComponentKey,
                 context.Metadata.FactoryKey,
                 context.Component.RegionKey,
                 context.Metadata.RegionKey,
                 context.CorrelationId,
-                rootRegionLink?.ComponentKey ?? UiKey.Empty,
+                rootRegion.ComponentKey,
                 context.IsRestoredFromLayout);
         }
 
-        private Task ProcessOpenComponentAsync(IUiComponentHandlerContext context)
+        private Task ProcessOpenComponentAsync(IUiComponentHandlerContext context, IUiComponent rootRegion)
         {
             // Notify the Ambassador service that the component was opened
             // This wiring has to be done inside the UI thread
             return _taskFactory
-                .StartNew(() =>
-                {
-                    IAmbassadorComponentDescriptor descriptor = CreateComponentDescriptor(context);
+                .StartNew(() => ReportOpenAndTrackAsync(context, rootRegion))
+                .Unwrap();
+        }
 
-                    return _observer.OnOpenComponentAsync(descriptor);
-                })
-                .Unwrap(_taskFactory.Scheduler)
-                .ContinueWith(_ =>
-                {
-                    // This continuation runs whether the open notification succeeded, faulted or
-                    // was canceled, so destruction is still tracked. The returned task reflects
-                    // only this step.
-                    context.Component.Destroyed += OnViewDestroyed;
+        private Task ReportOpenAndTrackAsync(IUiComponentHandlerContext context, IUiComponent rootRegion)
+        {
+            Task openTask;
 
-                    if (context.Component.IsDestroyed)
-                    {
-                        // Cover the case when a component is destroyed during creation from UI repository
-                        OnViewDestroyed(context.Component);
-                    }
-                }, _taskFactory.Scheduler);
+            try
+            {
+                openTask = _observer.OnOpenComponentAsync(CreateComponentDescriptor(context, rootRegion));
+            }
+            catch (Exception e)
+            {
+                openTask = Task.FromException(e);
+            }
+
+            // Destruction is tracked whether the open notification succeeded, faulted or was
+            // canceled. The returned task reflects only the tracking step.
+            if (openTask == null || openTask.IsCompleted)
+            {
+                TrackDestruction(context);
+
+                return TrueTask;
+            }
+
+            return openTask.ContinueWith(
+                (_, state) => TrackDestruction((IUiComponentHandlerContext)state),
+                context,
+                _taskFactory.Scheduler);
+        }
+
+        private void TrackDestruction(IUiComponentHandlerContext context)
+        {
+            context.Component.Destroyed += OnViewDestroyed;
+
+            if (context.Component.IsDestroyed)
+            {
+                // Cover the case when a component is destroyed during creation from UI repository
+                OnViewDestroyed(context.Component);
+            }
         }
 
         private void OnViewDestroyed(object sender, EventArgs e)
